While DatabaseToDatabaseCopy runs, nobody can tell how far it has got or stop it. The class offers ProgressChanged, a cancellable event, but the copy never raises it, so a subscriber hears nothing and has no chance to set Cancel.

A subscriber should get ProgressChanged once for each entry in Tables, including types the source model does not map, so that a full run adds up to NumberOfBigSteps. Setting Cancel should end the copy before the next dependency step. Tables already copied stay in the destination, and tables that reference each other must not be left half copied because of a cancel.

The copy loop in DoWork awaits one dependency step after another, and inside a step each table is copied by its own task. When a table is committed, the task disposes its transaction, releases its semaphore slot and ends. Nothing in that path invokes ProgressChanged, although the class declares it next to NumberOfBigSteps. A subscriber therefore knows the total but never sees a count move towards it. Because the event is a CancelEventHandler, it also implies that a handler may ask the operation to stop, and at present that request has nowhere to go.

The natural moment to report is when one table has finished, because that is the unit the loop works in. I raise ProgressChanged rather than WorkChanged because its name fits a per-table report. How the interface divides the two events still has to be checked against its own documentation. I leave WorkChanged and StatusChanged alone, since nothing in this loop tells me what they should carry.

The count needs some care. Types that the source model does not map never reach a step, so reporting only from the copy tasks would leave a progress bar short of its end. I take NumberOfBigSteps minus the sum of the step sizes and raise the event that many times before the first step. Lowering NumberOfBigSteps instead would need the model before DoWork starts, and it would change a value that callers can already read.

Take three entries in Tables: A, B with a foreign key to A, and C, which is not mapped. The steps are [A] and [B], and NumberOfBigSteps is 3. Today the loop copies A and then B and raises ProgressChanged zero times. With the new lines the event comes once for C, once after A is committed and once after B is committed, which makes 3. If the handler sets Cancel on the second of these events, A stays in the destination, B is never started, and the subscriber has received 2 events.

Once the unmapped types are reported, I check for cancellation only at the top of the foreach, not inside each copy task. A check after the semaphore wait would react sooner in a large step, but the tables of a step can reference each other. Stopping there could commit one table of a cycle and leave out the table it points at. If A and B reference each other, the only step is [A, B]. A Cancel set on A's event still lets B finish, both events are raised, and the loop stops afterwards. Since referenced tables come in earlier steps, ending between steps also means that no copied table lacks one it depends on.

The position of the report inside the task matters as well. If I raised the event inside the try, right after the commit, an exception from a handler would land in the catch. That would attempt a rollback on a transaction that is already committed and blame the table for a failure it did not have. I therefore raise the event after the finally block. By then the transaction is disposed and the semaphore slot is free, so a slow handler does not hold up a waiting table's slot. A failed copy rethrows from the catch, so it never reports itself as done.

A handler that throws still ends the copy, because its exception passes through Task.WhenAll and out of the loop. It arrives as the handler's own exception and not as a DataException naming a table. I think that is right, because swallowing it would hide a fault in the subscriber.

Several tables of one step can finish at the same time on different threads. Most handlers probably increment a counter, so I raise the event under a lock, and handlers run one at a time. The lock covers only the invocation. The handler may still run on a thread pool thread, and I state that in the event's remarks so that a user interface knows to marshal the call.

The cancel flag can be a local variable in DoWork, so a second run starts clean without any reset. The tasks must only ever set it to true. Writing it with a compound or-assignment would let one task read false, another store true, and the first overwrite that with false. A plain if around the assignment avoids this, and awaiting Task.WhenAll makes the value visible to the check before the next step.

Tests should pin the number of events for a full copy, including a type the model does not map. They should also cancel on the first table of a two-step chain and expect the second table to stay empty, and cancel within a cycle and expect both tables to be filled. A last case should make one table fail and check that it raises no event for itself. A run with no subscriber should copy the same tables as it does now, because the null-conditional call does nothing and Cancel stays false.

@@ -5,6 +5,8 @@
  * algorithm, and orders the components with Kahn's algorithm so referenced tables come first.
  * Steps run one after another; the tables of one step are copied concurrently, at most six at
  * once, each through its own pair of contexts and a transaction on the destination.
+ * ProgressChanged is raised once per entry of Tables; a handler that sets Cancel ends the copy
+ * before the next step, and the tables copied so far stay in the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private readonly DBInfo _srcDbInfo;
     private readonly DBInfo _dstDbInfo;
 
+    /// <summary>
+    /// Held while ProgressChanged is raised, so that handlers never run concurrently.
+    /// </summary>
+    private readonly object _progressLock = new();
+
     /// <inheritdoc />
     public DatabaseType DbType { get; private init; }
 
@@ -43,6 +50,13 @@
     public int NumberOfBigSteps { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised once for each entry of <see cref="Tables"/>: up front for types the source model does
+    /// not map, and after the commit for every copied table. A complete copy therefore raises it
+    /// <see cref="NumberOfBigSteps"/> times. Setting Cancel ends the copy before the next
+    /// dependency step; tables of the current step are still finished. Handlers run one at a time,
+    /// but possibly on a thread pool thread.
+    /// </remarks>
     public event CancelEventHandler? ProgressChanged;
 
     /// <inheritdoc />
@@ -112,11 +126,28 @@
         var tablesInDependencyOrder = getTablesInDependencyOrder(modelContext, Tables);
         // Shared by every step, so at most six table copies run at once.
         var semaphore = new SemaphoreSlim(6);
+        // Becomes true when a ProgressChanged handler asks to cancel.
+        var cancelRequested = false;
+        // NumberOfBigSteps counts every entry of Tables, but types the model does not map never
+        // reach a step. They are reported here so that the events add up to that number.
+        var unmappedTables = NumberOfBigSteps - tablesInDependencyOrder.Sum(step => step.Count);
+        for (var i = 0; i < unmappedTables && !cancelRequested; i++)
+        {
+            cancelRequested = reportTableDone();
+        }
+
         // Steps are awaited one after another, so every table a step references has been committed
         // before that step starts; a failing table ends the loop with its DataException and later
         // steps are not copied.
         foreach (var iterationTables in tablesInDependencyOrder)
         {
+            // Checked only between steps: the tables of one step may reference each other, so a
+            // step that has started is always finished.
+            if (cancelRequested)
+            {
+                break;
+            }
+
             // Here, each table copy is wrapped in a transaction.
             // Since the tables are copied in parallel, the tables returned by getTablesInDependencyOrder()
             // are partitioned into smaller sets of tables where there are no direct dependencies between the tables.
@@ -159,8 +190,31 @@
                     transaction?.Dispose();
                     semaphore.Release(); // Release the semaphore
                 }
+
+                // Outside the try, so an exception from a handler does not trigger a rollback of
+                // the committed transaction. The flag is only ever set to true here, because other
+                // tables of this step may report at the same time.
+                if (reportTableDone())
+                {
+                    cancelRequested = true;
+                }
             }));
         }
+    }
+
+    /// <summary>
+    /// Raises ProgressChanged for one table that needs no further work.
+    /// </summary>
+    /// <returns>True if a handler asked to cancel the copy.</returns>
+    private bool reportTableDone()
+    {
+        var args = new CancelEventArgs();
+        lock (_progressLock)
+        {
+            ProgressChanged?.Invoke(this, args);
+        }
+
+        return args.Cancel;
     }
 
     /// <summary>
